The display name of a sequential messaging group is taken from its description or, failing that, its call id, but changing either one never tells bound views that the name has changed, so a row can keep showing the old text. The opposite also happens: assigning a value the group already has is announced as a change. And handing a group its own member collection back empties it.

Notifications should match what really changes: the name announced exactly when it becomes different, silence for equal values, and members kept when the same collection is assigned.

Name has no storage of its own. It is computed on each read: CallId when Description is null or empty, otherwise Description. A binding to Name therefore reads the right text whenever it reads, but it only reads again when something raises a change for Name. Nothing does: the Description setter announces Description, the CallId setter announces CallId, and the computed property that depends on both is never mentioned.

Take a group with a null Description and CallId "4711". Name reads "4711". Setting Description to "Night shift" under the present lines raises one notification, for Description, although Name has just gone from "4711" to "Night shift". A cell bound to Name goes on showing "4711" until something unrelated makes it refresh. With the new setters the same assignment raises Description and then Name, and the cell follows.

This matters because Name is not an incidental property. The synchronization view model keeps these groups in a sortable collection view and accepts Name and CallId as its sort properties, so Name is probably a column that users look at and order by. Whether that view re-sorts on a property notification is a separate question that still has to be checked; what this class owes is a truthful notification.

The simplest cure is to raise Name unconditionally from both setters. That overshoots. With Description "Night shift", changing CallId from "4711" to "4712" leaves Name at "Night shift", and announcing it would tell listeners something untrue. It would trade a missing notification for a spurious one, and spurious ones are the other half of what I want gone.

Another way is to encode the fallback rule in the setters: the CallId setter raises Name only if Description is empty, and the Description setter works out which side of the rule it was on before and after. That states the rule a second and third time next to the property that already defines it, and the copies can drift. I prefer to read Name before the assignment, read it again afterwards and compare. The rule then stays in one expression, and the comparison remains right if the fallback is ever refined.

Both setters need exactly that sequence, so it goes into one private helper, SetNamePart, which takes the backing field by reference. It captures the current Name, stores through SetProperty, and raises Name if the text differs. The property name arrives through CallerMemberName, so each setter stays a single expression and the notification carries Description or CallId without a string literal. This needs the System.Runtime.CompilerServices import.

Passing the field by reference matters for the order of events. When SetProperty returns, the field already holds the new value, so the second read of Name reflects it. The Description or CallId notification goes out first, the Name notification second. A listener that reads Name during the first one already gets the new text, because the field is stored before anything is announced.

For the other scalar properties the weakness is simpler. Each present setter writes its field and raises its notification without looking at the old value. Assigning Faulted = true to a group that is already faulted announces a change although nothing moved. SetProperty on BindableBase covers this: it compares, returns false without raising when the values are equal, and otherwise stores and raises. It belongs to the base class already in use, so a hand-written comparison in every setter would only repeat it.

I apply it to Id, ModuleId, ModuleMessagingGroupId, PermitDiversion and Faulted as well, rather than only to the two name sources, because a model in which two properties are silent for equal values and five are not is harder to rely on than either convention. The visible consequence is that a listener which counts on a repeated assignment as a signal no longer gets it. I consider that unlikely for plain state like this, but subscribers to these properties are worth a quick check.

The defaults deserve a thought here. A fresh group has Id 0 and Faulted false, so assigning 0 or false to it while it is being filled now raises nothing. That is correct, since a binding attached earlier has already read those same values. An empty string and null are different values for Description, so going from null to "" still announces Description, while Name stays on the call id and is not announced.

The members setter has the same kind of mismatch with a worse result. It clears the collection and then copies from value. The getter returns that very collection, so writing a group's MessagingGroupMembers back to itself clears the source before the copy begins; the present comment even warns about it. With three members, the present lines leave zero. With the new check the setter returns at once, the three members stay, and no collection notification is raised.

I compare references rather than contents. A content comparison could also skip the refill when another collection carries equal members, but its meaning would depend on how the member model defines equality, and an equal but distinct instance could then be silently ignored. Copying value into a list before clearing would also save the members, but would still make bound views go through a reset and a refill for nothing, and it could change what happens for a null value. The reference check leaves every other input on its present path. A wrapper around the same collection would still be emptied; that is a stranger case, and I leave it alone.

The comments have to move with the behaviour. The opening summary says each setter raises a notification, and the remark on the backing fields repeats that, so both must now say that only a differing value is announced. The summary on Name should state when it is announced, since that is the promise a view relies on. The public surface keeps its names and types, so the sorting by Name and CallId and the selection cast in the view compile as they do today.

A test should record the property names raised. From a null Description and CallId "4711", setting Description to "Night shift" should give Description then Name; setting CallId to "4712" after that should give CallId alone; clearing Description should give Description then Name, which then reads "4712". Repeating any assignment should record nothing, for the numeric and boolean properties too. For members, assigning the collection to itself should keep count and order without a collection event, while assigning a different list should still replace the contents inside the same instance.

@@ -1,10 +1,12 @@
 /*
- * A bindable model for a sequential messaging group: each setter stores its field and raises a
- * change notification, Name falls back to CallId when Description is empty, and the members are
- * held in a single ObservableCollection that is refilled in place.
+ * A bindable model for a sequential messaging group: a setter raises a change notification only
+ * when its value differs, Name falls back to CallId when Description is empty and is announced
+ * when either of them changes it, and the members are held in a single ObservableCollection that
+ * is refilled in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 using Ascom.Unite.Presentation.Extensions;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Backing fields for the bindable properties below; each is changed only through its
-        /// setter, which raises the matching notification.
+        /// setter, which raises the matching notification when the new value differs from the
+        /// stored one.
         /// </summary>
         private int id;
         private int moduleId;
@@ -28,78 +31,51 @@
         private bool faulted;
 
         /// <summary>
-        /// The description, or the call id when the group has no description.
+        /// The description, or the call id when the group has no description. A change is announced
+        /// whenever a new description or call id makes this text different, and only then.
         /// </summary>
         public string Name => string.IsNullOrEmpty(Description) ? CallId : Description;
 
         public int Id
         {
             get => this.id;
-            set
-            {
-                this.id = value;
-                this.OnPropertyChanged(() => this.Id);
-            }
+            set => this.SetProperty(ref this.id, value);
         }
 
         public int ModuleId
         {
             get => this.moduleId;
-            set
-            {
-                this.moduleId = value;
-                this.OnPropertyChanged(() => this.ModuleId);
-            }
+            set => this.SetProperty(ref this.moduleId, value);
         }
 
         public string Description
         {
             get => this.description;
-            set
-            {
-                this.description = value;
-                this.OnPropertyChanged(() => this.Description);
-            }
+            set => this.SetNamePart(ref this.description, value);
         }
 
         public string CallId
         {
             get => this.callId;
-            set
-            {
-                this.callId = value;
-                this.OnPropertyChanged(() => this.CallId);
-            }
+            set => this.SetNamePart(ref this.callId, value);
         }
 
         public string ModuleMessagingGroupId
         {
             get => this.moduleMessagingGroupId;
-            set
-            {
-                this.moduleMessagingGroupId = value;
-                this.OnPropertyChanged(() => this.ModuleMessagingGroupId);
-            }
+            set => this.SetProperty(ref this.moduleMessagingGroupId, value);
         }
 
         public bool PermitDiversion
         {
             get => this.permitDiversion;
-            set
-            {
-                this.permitDiversion = value;
-                this.OnPropertyChanged(() => this.PermitDiversion);
-            }
+            set => this.SetProperty(ref this.permitDiversion, value);
         }
 
         public bool Faulted
         {
             get => this.faulted;
-            set
-            {
-                this.faulted = value;
-                this.OnPropertyChanged(() => this.Faulted);
-            }
+            set => this.SetProperty(ref this.faulted, value);
         }
 
         /// <summary>
@@ -111,8 +87,13 @@
             get => this.messagingGroupMembers;
             set
             {
-                // Clearing happens first, so passing this same collection as the value would empty
-                // it before anything is copied.
+                // The getter hands out this very collection. Given back, it already holds the wanted
+                // members, and clearing it first would lose them all.
+                if (ReferenceEquals(value, this.messagingGroupMembers))
+                {
+                    return;
+                }
+
                 this.messagingGroupMembers.Clear();
                 this.messagingGroupMembers.AddRange(value);
             }
@@ -123,5 +104,20 @@
         /// for the object's lifetime.
         /// </summary>
         private readonly ObservableCollection<SyncSequentialMessagingGroupMemberModel> messagingGroupMembers = new ObservableCollection<SyncSequentialMessagingGroupMemberModel>();
+
+        /// <summary>
+        /// Stores a value that Name is derived from and announces the property itself, followed by
+        /// Name if its text is no longer the same.
+        /// </summary>
+        private void SetNamePart(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Comparing the text before and after keeps the fallback rule in Name alone.
+            string previousName = this.Name;
+
+            if (this.SetProperty(ref storage, value, propertyName) && this.Name != previousName)
+            {
+                this.OnPropertyChanged(() => this.Name);
+            }
+        }
     }
 }
